Several tests in the shared helper suite each cover many unrelated rules in one body: the extension registry, the site media URL check, img tag listing, repository timing and field lookups. The first failing check hides all the later ones, and some checks depend on state left by earlier steps in the same test. Break these up so that each rule fails on its own under a name that says what broke, and every existing check is kept. Where a test claims that a list was replaced or that methods are ordered, it should actually demonstrate that.

The tests I am looking at are long sequences of assertions about different rules. xUnit stops a test at its first failed assertion, so a body that covers six rules reports only the first one that breaks. The name in the runner does not help much either: TimingAggregatesByKeyAndGroupAndFormatsTheReport can fail because of key folding, group totals, the text layout, the thirty line limit or Reset.

The extension registry test shows the second half of the problem. It starts with normalization, then calls Configure, then calls ConfigureFromStrings on top of whatever Configure left behind. The final check, that mpg reports Image, means something only because the earlier Configure call put mpg into the video list. That dependency is mentioned in a comment but is easy to break when somebody changes the middle of the test.

Take a concrete failure. If the registry stopped trimming, IsImage(" .JPG ") would return false, and the present test would end on its first assertion. Nothing would be learned about Configure or ConfigureFromStrings. With three facts, only the normalization one has to fail on that line, while the string form still gets its own verdict on "heic;;.avif, mpg", on jpg no longer matching and on mpg reporting Image.

For that to work, the string form test has to set up its own overlap, so it first calls Configure with mpg as the only video extension. The named argument call already leaves imageExtensions out, so leaving out the document list as well is fine for the compiler. I also want it to confirm that mpg is still a video after ConfigureFromStrings, because the comment says only the image list is replaced, and at the moment only the category result hints at that.

The Configure part has a small weakness of its own. It asserts that mp4 is not a video and that pdf is Unknown after the call, but never shows that they were known before. If the registry had never known mp4, that check would pass for the wrong reason. Asserting both beforehand turns this into a real before and after comparison. I use NotEqual with Unknown for pdf, because the lines at hand do not name the document member of MediaCategory and the check does not need it. This leans on the built-in defaults containing both extensions, which is probably what the class relies on between tests anyway.

The media URL test is simply a table: eight inputs, each with a yes or no answer. A theory fits that shape. Today, if "media/x.png" were rejected, the seven other inputs would go unchecked; as rows, "/media/?w=10" is still evaluated and expected to be false, and the runner names the exact input that failed. The explanatory comment moves above the rows, since that is where a reader will look for the rule. The null input remains as a row, which is legal because the attribute takes two arguments and null is one element among them.

I do not use a theory everywhere. The img tag listing needs one document with interacting tags, because the duplicate rule concerns how tags relate to each other. Splitting the HTML into rows would lose that. Both listings therefore read the same six tag string, which becomes a constant, while the distinct src list and the context list get separate facts.

With that string, the distinct list gives three values, /media/a.jpg, /media/A.jpg and /media/b.jpg, and the context list gives four, because the second /media/a.jpg is kept. Those expectations do not change. What changes is that a mistake in trimming or duplicate removal no longer prevents the data-udi and FullImgTag checks from running. The check on a tag that has only data-udi keeps its own fact under a narrower name.

Timing is the largest piece. The recorded calls are useful to several checks, so a small helper records them, and each fact calls it and reads back the part it cares about. I considered moving the recording into the constructor, but then every unrelated test would start with timing data, and the reset test would be less clear. A helper keeps the set-up visible in the tests that use it.

The scope that throws does not belong in the shared data. It records a call whose duration is not fixed, and only one check looks at it, so it gets its own fact. The group total check survives its removal because it is a relation: the overall total minus the 100000 ms of Free must equal the sum over groups. That relation does not depend on whether the scope took 0 ms or 3 ms. The record with the empty name stays among the shared calls, so the relation is still tested with it present, and I assert nothing about how that record is treated, since the present checks do not settle that.

The ordering claim also deserves a firmer check. The comment says methods are ordered by total time, yet the assertion looks only at the first entry. Free at 100000 ms comes first, but Repo.Load at 5 ms and Z.Zero at 0 ms could be swapped and nothing would notice. Comparing the sequence of totals with its own descending sort covers the whole list without depending on how ties are placed, because equal totals compare equal in any order.

The line limit test records forty methods by itself and expects thirty lines containing " calls, ". It does not need the shared calls, because forty already exceeds the limit. The reset test does need something recorded, and I assert that the report is not empty before calling Reset. Without that, the empty result and the zero total afterwards would prove nothing.

Field lookups divide at the point where FieldsList is filled. Before that, lookups go to Fields with an explicit fallback language; afterwards, Title is no longer found and gives an empty string. The later facts share a builder that fills both collections, and it must put an English Title into Fields, otherwise the empty result would follow trivially from Title not existing at all. The name and language rules, the boolean rule and the current UI culture rule each become a fact. The culture one keeps its restore in the finally block.

The risk in a restructuring like this is quietly losing a check, so I go by the assertions rather than by the methods: every expected value in the present bodies has to reappear with the same input. The only new expectations are the ones already stated in comments, namely the full ordering and the lists kept by partial configuration, plus the starting conditions that give the later checks their meaning. If one of those fails, either the comment or the helper under test is wrong, and that is worth knowing.

@@ -67,7 +67,7 @@
         }
 
         [Fact]
-        public void ExtensionRegistryNormalizesAndConfigureReplacesCategories()
+        public void ExtensionLookupNormalizesItsInput()
         {
             // A leading dot, surrounding spaces and case are ignored, but a double dot gives no
             // match.
@@ -75,6 +75,14 @@
             Assert.False(MediaExtensionRegistry.IsImage("..png"));
             Assert.False(MediaExtensionRegistry.IsVideo(null));
             Assert.Equal(MediaCategory.Unknown, MediaExtensionRegistry.GetMediaCategory(" "));
+        }
+
+        [Fact]
+        public void ConfigureReplacesOnlyTheListsItIsGiven()
+        {
+            // Both are known by default, so the checks after Configure show a real change.
+            Assert.True(MediaExtensionRegistry.IsVideo("mp4"));
+            Assert.NotEqual(MediaCategory.Unknown, MediaExtensionRegistry.GetMediaCategory("pdf"));
 
             // A non-null list replaces its category (dots and blanks cleaned); null keeps one.
             MediaExtensionRegistry.Configure(videoExtensions: new[] { "..PNG", " ", " mpg " }, documentExtensions: new string[0]);
@@ -85,49 +93,71 @@
             Assert.True(MediaExtensionRegistry.IsVideo("png"));
             Assert.Equal(MediaCategory.Image, MediaExtensionRegistry.GetMediaCategory("png"));
             Assert.Equal(MediaCategory.Unknown, MediaExtensionRegistry.GetMediaCategory("pdf"));
+        }
+
+        [Fact]
+        public void ConfigureFromStringsSplitsTheListAndKeepsTheOthers()
+        {
+            MediaExtensionRegistry.Configure(videoExtensions: new[] { "mpg" });
 
             // The string form splits on semicolons and commas and drops empty parts. Only the
             // image list is replaced, so jpg no longer matches. mpg, now in both the image and
             // video lists, reports Image.
             MediaExtensionRegistry.ConfigureFromStrings(imageExtensions: "heic;;.avif, mpg");
+            Assert.True(MediaExtensionRegistry.IsVideo("mpg"));
             Assert.True(MediaExtensionRegistry.IsImage("AVIF"));
             Assert.False(MediaExtensionRegistry.IsImage("jpg"));
             Assert.Equal(MediaCategory.Image, MediaExtensionRegistry.GetMediaCategory("mpg"));
         }
 
-        [Fact]
-        public void RelativeSiteMediaUrlsAreRecognizedByPath()
-        {
-            // A path starting with media/, with or without a leading slash, counts regardless of
-            // case and surrounding spaces, as long as a file name follows. A query string is
-            // ignored. Absolute URLs, data: URLs and other folders do not count.
-            Assert.True(HtmlInlineImageHelpers.IsRelativeSiteMediaUrl("media/x.png"));
-            Assert.True(HtmlInlineImageHelpers.IsRelativeSiteMediaUrl(" /MEDIA/a.jpg?w=10 "));
-            Assert.False(HtmlInlineImageHelpers.IsRelativeSiteMediaUrl("/media/"));
-            Assert.False(HtmlInlineImageHelpers.IsRelativeSiteMediaUrl("/media/?w=10"));
-            Assert.False(HtmlInlineImageHelpers.IsRelativeSiteMediaUrl("https://host/media/a.png"));
-            Assert.False(HtmlInlineImageHelpers.IsRelativeSiteMediaUrl("data:image/png;base64,AA=="));
-            Assert.False(HtmlInlineImageHelpers.IsRelativeSiteMediaUrl("/images/a.png"));
-            Assert.False(HtmlInlineImageHelpers.IsRelativeSiteMediaUrl(null));
-        }
-
-        [Fact]
-        public void ImgTagsAreFoundAndEnumerated()
+        // A path starting with media/, with or without a leading slash, counts regardless of
+        // case and surrounding spaces, as long as a file name follows. A query string is
+        // ignored. Absolute URLs, data: URLs and other folders do not count.
+        [Theory]
+        [InlineData("media/x.png", true)]
+        [InlineData(" /MEDIA/a.jpg?w=10 ", true)]
+        [InlineData("/media/", false)]
+        [InlineData("/media/?w=10", false)]
+        [InlineData("https://host/media/a.png", false)]
+        [InlineData("data:image/png;base64,AA==", false)]
+        [InlineData("/images/a.png", false)]
+        [InlineData(null, false)]
+        public void RelativeSiteMediaUrlsAreRecognizedByPath(string url, bool expected)
+        {
+            Assert.Equal(expected, HtmlInlineImageHelpers.IsRelativeSiteMediaUrl(url));
+        }
+
+        [Fact]
+        public void ImgTagWithOnlyDataUdiIsFound()
         {
             // An img tag counts through data-udi alone, and the tag name is matched regardless of
             // case.
             Assert.True(HtmlInlineImageHelpers.HtmlContainsImgSrc("<IMG data-udi='umb://media/42'>"));
             Assert.False(HtmlInlineImageHelpers.HtmlContainsImgSrc("<p>no image</p>"));
-
-            var html = "<img src=\" /media/a.jpg \"><img src='/media/a.jpg'><img src=\"/media/A.jpg\" data-udi=\" umb://media/1 \">"
-                + "<img alt=\"no src\"><img src=\"\" data-udi=\"umb://media/2\"><img src=\"/media/b.jpg\" data-udi=\" \">";
+        }
+
+        /// <summary>
+        /// Six tags: a duplicate src, one differing only in case, a missing src and an empty one.
+        /// </summary>
+        private const string MixedImgTags =
+            "<img src=\" /media/a.jpg \"><img src='/media/a.jpg'><img src=\"/media/A.jpg\" data-udi=\" umb://media/1 \">"
+            + "<img alt=\"no src\"><img src=\"\" data-udi=\"umb://media/2\"><img src=\"/media/b.jpg\" data-udi=\" \">";
+
+        [Fact]
+        public void ImgSrcValuesAreTrimmedAndDistinct()
+        {
             // Values are trimmed, and tags without a src or with an empty src are skipped.
             // Duplicates are removed case-sensitively, so /media/A.jpg stays beside /media/a.jpg.
-            Assert.Equal(new[] { "/media/a.jpg", "/media/A.jpg", "/media/b.jpg" }, HtmlInlineImageHelpers.EnumerateImgSrcValues(html));
-
+            Assert.Equal(new[] { "/media/a.jpg", "/media/A.jpg", "/media/b.jpg" },
+                HtmlInlineImageHelpers.EnumerateImgSrcValues(MixedImgTags));
+        }
+
+        [Fact]
+        public void ImgTagContextsKeepDuplicatesAndTheExactTag()
+        {
             // The context list keeps duplicates, with one entry per tag that has a non-empty src.
             // A blank data-udi is reported as null.
-            var contexts = HtmlInlineImageHelpers.EnumerateImgTagContexts(html).ToList();
+            var contexts = HtmlInlineImageHelpers.EnumerateImgTagContexts(MixedImgTags).ToList();
             Assert.Equal(new[] { "/media/a.jpg", "/media/a.jpg", "/media/A.jpg", "/media/b.jpg" }, contexts.Select(c => c.RawSrc));
             Assert.Equal(new[] { null, null, "umb://media/1", null }, contexts.Select(c => c.RawDataUdi));
             // FullImgTag is the tag's exact text, quote style included.
@@ -177,8 +207,10 @@
                 HtmlInlineImageHelpers.EnumerateImgSrcValues("<img src=\"/media/a.jpg\" data-src=\"/media/lazy.jpg\">"));
         }
 
-        [Fact]
-        public void TimingAggregatesByKeyAndGroupAndFormatsTheReport()
+        /// <summary>
+        /// Records the calls that the timing tests below read back.
+        /// </summary>
+        private static void RecordSampleCalls()
         {
             // Name and group match regardless of case, so Load/Repo and load/repo fold into one
             // entry keyed Repo.Load. A null group gives a key of the name alone.
@@ -187,23 +219,58 @@
             RepositoryTiming.Record("Free", null, 100000);
             RepositoryTiming.Record("Zero", "Z", 0);
             RepositoryTiming.Record("", "Repo", 100);
+        }
+
+        [Fact]
+        public void TimingFoldsCallsOfOneMethodRegardlessOfCase()
+        {
+            RecordSampleCalls();
+
+            var load = RepositoryTiming.GetReport().ByMethod.Single(m => m.Key == "Repo.Load");
+            // Two calls of 0 and 5 ms give a total of 5, an integer average of 2, a minimum of 0,
+            // a maximum of 5, and the extra text from the last call.
+            Assert.Equal((2, 5L, 2L, 0L, 5L, "12 items"), (load.CallCount, load.TotalMs, load.AvgMs, load.MinMs, load.MaxMs, load.LastExtra));
+        }
+
+        [Fact]
+        public void TimingScopeRecordsACallThatThrows()
+        {
             // The scope records its call even when the body throws.
             void Fails() { using (RepositoryTiming.Scope("Fails", "Repo")) throw new InvalidOperationException(); }
             Assert.Throws<InvalidOperationException>(Fails);
+            Assert.Equal(1, RepositoryTiming.GetReport().ByMethod.Single(m => m.Key == "Repo.Fails").CallCount);
+        }
+
+        [Fact]
+        public void TimingOrdersMethodsByTotal()
+        {
+            RecordSampleCalls();
 
             var report = RepositoryTiming.GetReport();
-            var load = report.ByMethod.Single(m => m.Key == "Repo.Load");
-            // Two calls of 0 and 5 ms give a total of 5, an integer average of 2, a minimum of 0,
-            // a maximum of 5, and the extra text from the last call.
-            Assert.Equal((2, 5L, 2L, 0L, 5L, "12 items"), (load.CallCount, load.TotalMs, load.AvgMs, load.MinMs, load.MaxMs, load.LastExtra));
             // Methods are ordered by total time, so Free, at 100000 ms, comes first.
             Assert.Equal("Free", report.ByMethod[0].Key);
-            Assert.Equal(1, report.ByMethod.Single(m => m.Key == "Repo.Fails").CallCount);
+            var totals = report.ByMethod.Select(m => m.TotalMs).ToList();
+            Assert.Equal(totals.OrderByDescending(t => t), totals);
+        }
+
+        [Fact]
+        public void TimingGroupTotalsLeaveOutUngroupedMethods()
+        {
+            RecordSampleCalls();
+
+            var report = RepositoryTiming.GetReport();
             Assert.Equal(new[] { "Repo", "Z" }, report.ByGroup.Keys.OrderBy(k => k));
             // The group totals leave out Free, which has no group, so they sum to the overall
             // total minus its 100000 ms.
             Assert.Equal(report.TotalRecordedMs - 100000, report.ByGroup.Values.Sum());
-
+        }
+
+        [Fact]
+        public void TimingReportStringShowsMethodsAndGroups()
+        {
+            RecordSampleCalls();
+
+            var report = RepositoryTiming.GetReport();
             var lines = RepositoryTiming.GetReportString().Split(Environment.NewLine);
             Assert.Equal("=== Repository Timing Report (total " + report.TotalRecordedMs + " ms) ===", lines[0]);
             Assert.Contains("  Free: 100000 ms total, 1 calls, avg 100000 ms, min 100000, max 100000", lines);
@@ -211,11 +278,22 @@
             // Z.Zero's only call took 0 ms, and its line has no min and max part.
             Assert.Contains("  Z.Zero: 0 ms total, 1 calls, avg 0 ms", lines);
             Assert.Contains("  Z: 0 ms", lines);
-
-            // After 40 more methods, the report lists at most 30 method lines.
+        }
+
+        [Fact]
+        public void TimingReportStringListsAtMostThirtyMethods()
+        {
+            // With 40 methods recorded, the report lists only 30 method lines.
             for (var i = 0; i < 40; i++)
                 RepositoryTiming.Record("M" + i, "Many", i + 1);
             Assert.Equal(30, RepositoryTiming.GetReportString().Split(Environment.NewLine).Count(l => l.Contains(" calls, ")));
+        }
+
+        [Fact]
+        public void TimingResetClearsTheReport()
+        {
+            RecordSampleCalls();
+            Assert.NotEmpty(RepositoryTiming.GetReport().ByMethod);
 
             RepositoryTiming.Reset();
             Assert.Empty(RepositoryTiming.GetReport().ByMethod);
@@ -240,7 +318,7 @@
         }
 
         [Fact]
-        public void FieldLookupsMatchLanguageNameAndFallbacks()
+        public void FieldsLookupUsesTheGivenFallbackLanguage()
         {
             var item = new BaseModel();
             // These go into Fields. GetValue takes the name, then the language, then a fallback
@@ -252,22 +330,53 @@
             Assert.Equal("Hello", item.GetValue("Title", "fr", "EN"));
             Assert.Null(item.GetValue("Title", "fr", (string)null));
             Assert.Null(item.GetValue("Missing", "fr", "en"));
-
+        }
+
+        /// <summary>
+        /// Title is only in Fields; everything else is in FieldsList.
+        /// </summary>
+        private static BaseModel ItemWithBothLists()
+        {
+            var item = new BaseModel();
+            item.Fields.Add(F("Title", "en", "Hello"));
+            item.FieldsList.AddRange(new[] { F("Page Title", "en", "T"), F("Page Title", null, "inv"), F("Flag", "en", "1"), F("Other", "en", "true") });
+            return item;
+        }
+
+        [Fact]
+        public void FilledFieldsListHidesFields()
+        {
             // Once FieldsList holds entries, Title, which is only in Fields, is no longer found
             // and the lookup gives an empty string.
-            item.FieldsList.AddRange(new[] { F("Page Title", "en", "T"), F("Page Title", null, "inv"), F("Flag", "en", "1"), F("Other", "en", "true") });
+            Assert.Equal("", ItemWithBothLists().GetValue("Title", "en"));
+        }
+
+        [Fact]
+        public void FieldsListLookupMatchesNameAndLanguage()
+        {
+            var item = ItemWithBothLists();
             // PageTitle finds the field named "Page Title", and EN-us falls back to en.
             Assert.Equal("T", item.GetValue("PageTitle", "EN-us"));
             Assert.Equal("", item.GetValue("PageTitle", "fr"));
             // With true, the field with a null language is used when no field matches the
             // language.
             Assert.Equal("inv", item.GetValue("PageTitle", "fr", true));
-            Assert.Equal("", item.GetValue("Title", "en"));
+        }
+
+        [Fact]
+        public void BoolValueIsTrueOnlyForOne()
+        {
+            var item = ItemWithBothLists();
             Assert.True(item.GetBoolValue("Flag", "en"));
             Assert.False(item.GetBoolValue("Other", "en"));
             // A missing field gives false even when the third argument is true.
             Assert.False(item.GetBoolValue("Missing", "en", true));
-
+        }
+
+        [Fact]
+        public void LookupWithoutLanguageUsesTheUiCulture()
+        {
+            var item = ItemWithBothLists();
             // Without a language, the current UI culture is used. It is set here and restored
             // afterwards so other tests see the original culture.
             var saved = CultureInfo.CurrentUICulture;
